The test that picked payroll items are linked to a contract type can pass when the import is wrong. Its last check counts grid rows holding either item name. If one item is linked twice and the other not at all, the count is still two, although the comment says two means each was linked once. The test also never checks that the items stay off other contract types. Separately, the contract-type list check without an Id in the route looks for only one of the two seeded items. These checks should catch those faults.

The test that links picked items to a contract type builds one contract type, "Αορίστου χρόνου". It seeds two templates, "Βασικός μισθός" and "Επίδομα θέσης", and opens the items page for that type. Then it opens the add window, ticks the two checkboxes and presses "Εισαγωγή". At the end it waits until the first grid has exactly two body rows whose text holds either name. The comment above that check says two rows mean each item was linked once, and that does not follow from the check.

Here is one faulty outcome. Say the import adds "Βασικός μισθός" twice and drops "Επίδομα θέσης". That could come from ticking the same row twice or from reading the selection wrongly. The grid then has two rows with "Βασικός μισθός" and none with "Επίδομα θέσης". The predicate matches both rows, the count is 2 and the test passes. Two rows each holding both names would also pass, though that is less likely. The check counts matches of a disjunction, so it cannot tell which name made each match.

The fix is to count each name on its own and require exactly one row for each. In the faulty case the counts are 2 for "Βασικός μισθός" and 0 for "Επίδομα θέσης", so the test fails. In the correct case both counts are 1, which matches what the old check accepted. I put both counts inside one WaitForAssertion lambda and read the rows once per attempt, so the two counts come from the same render. The comment then says what the check really proves.

The test's name also promises that the items are "linked to it", meaning the chosen type. Nothing checks that. If the import ignored the route Id and attached the items to every type, or to some default type, the grid for the chosen type would still list them and the test would pass. To cover this, I seed a second contract type, "Ορισμένου χρόνου". I give it its own item row, "Ωρομίσθιο ορισμένου", stored the same way the contract-type list test stores its rows. After the import I render that type's page and wait for its own item to appear, which shows the list has loaded. Then I assert that neither imported name is present. This follows the file's rule that absent text is only checked after present text has shown up.

I pass the stored type's Id into the seeded row as `EidosSymvasisId = other["Id"]`. The same Id value already goes into the route string for the first type, so the store probably serialises it back as a plain number. That is the part I would still confirm against how the store writes what it returns. The second type's item is a list row, not a template. So the add window on the first page should still offer only the two templates, and the first grid should not show the other type's item.

The wait on the checkboxes has the same weakness on a smaller scale. Two checkboxes show that two rows are offered, not which rows. I keep the count of 2. In the same wait I also assert that the window text holds both template names. Then ticking rows 0 and 1 is known to tick the two items the final check looks for.

The contract-type list test has a related gap. When the route has no Id, it only asserts that "Ωρομίσθιο ορισμένου" (type 6) is absent. If the page without an Id fell back to listing type 5, "Βασικός μισθός αορίστου" would appear and the test would still pass. I add the matching absence check for that name and reword the comment so it covers both types. That wait still depends on the heading, as before. I am not weakening it, and I do not guess at how the grid marks an empty result.

I considered a single check that the whole first grid has exactly two body rows. It would not show which items were linked. It would also depend on how the grid renders empty or extra rows, so the per-name counts are the better fit. I also considered checking the other type's Id in the stored link rows directly. Going through the page keeps the test at the same level as its neighbours, which only look at rendered markup.

One edge case is substring matching. "Βασικός μισθός" is a prefix of "Βασικός μισθός αορίστου" from the other test, but each test starts its own context, so that name never appears here. The second type's item "Ωρομίσθιο ορισμένου" shares no text with the imported names. On the other type's page, the absence of "Βασικός μισθός" and "Επίδομα θέσης" therefore cannot be hidden by an overlap. On the first page, a name that happened to show in a grid header would affect the old count and the new one alike, so nothing changes there.

The header comment at the top of the file says picked items are linked to the chosen kind. I extend it to say each is linked once and to no other kind, and I rewrap the rest of that paragraph. The APD test and the active-groups test stay as they are. No check is dropped or loosened. The two rewritten checks accept every outcome the old ones accepted when the import is correct, and they now reject the duplicated or misdirected links that used to pass.

@@ -1,10 +1,10 @@
 /*
  * Checks the rules the administration and APD screens apply as they load. It tests which rows a
  * list starts with, and that a list keyed by contract type loads nothing until the route names a
- * type. It also tests that picked items are linked to the chosen kind, and that the APD run picker
- * filters runs by status. Each test seeds the rows that must stay hidden next to the ones that
- * must show. Absent text is asserted only after present text appears, so the list is known to have
- * loaded.
+ * type. It also tests that picked items are linked once each to the chosen kind and to no other,
+ * and that the APD run picker filters runs by status. Each test seeds the rows that must stay
+ * hidden next to the ones that must show. Absent text is asserted only after present text appears,
+ * so the list is known to have loaded.
  */
 using Bunit;
 using FenraRo.Tests.HrisApp;
@@ -47,10 +47,12 @@
         chosen.WaitForAssertion(() => Assert.Contains("Ωρομίσθιο ορισμένου", chosen.Markup), Wait);
         Assert.DoesNotContain("Βασικός μισθός αορίστου", chosen.Markup);
 
-        // Without an Id in the route, the heading still renders but no item may load.
+        // Without an Id in the route, the heading still renders but the item of neither contract
+        // type may load.
         var none = ctx.RenderApp("/Diaxeirisi/EidosSymvasisStoicheiaMisthodosias");
         none.WaitForAssertion(() => Assert.Contains("Στοιχεία Μισθοδοσίας", none.Markup), Wait);
         Assert.DoesNotContain("Ωρομίσθιο ορισμένου", none.Markup);
+        Assert.DoesNotContain("Βασικός μισθός αορίστου", none.Markup);
     }
 
     [Fact]
@@ -58,20 +60,40 @@
     {
         await using var ctx = await HrisContext.Start();
         var eidos = await ctx.Store("EidosSymvasisMisthodosia", new { Perigrafi = "Αορίστου χρόνου" });
+        // A second contract type with an item of its own; the imported items must not reach it.
+        var other = await ctx.Store("EidosSymvasisMisthodosia", new { Perigrafi = "Ορισμένου χρόνου" });
+        await ctx.Store("EidosSymvasisStoicheiaMisthodosias", new { EidosSymvasisId = other["Id"], Onoma = "Ωρομίσθιο ορισμένου" });
         await ctx.Store("StoicheioMisthodosiasProtypo", new { AAEmfanisis = "01", Onoma = "Βασικός μισθός", TyposOmadasStoicheiouMisthodosias = 1 });
         await ctx.Store("StoicheioMisthodosiasProtypo", new { AAEmfanisis = "02", Onoma = "Επίδομα θέσης", TyposOmadasStoicheiouMisthodosias = 1 });
         var app = ctx.RenderApp($"/Diaxeirisi/EidosSymvasisStoicheiaMisthodosias/{eidos["Id"]}");
 
         app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Trim() == "Προσθήκη").Click(), Wait);
-        // Two checkboxes mean both seeded items are offered. Both are ticked before the import.
-        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".k-window tbody tr input[type=checkbox]").Count), Wait);
+        // Two checkboxes and both names in the window mean both seeded items are offered. Both are
+        // ticked before the import.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, app.FindAll(".k-window tbody tr input[type=checkbox]").Count);
+            Assert.Contains("Βασικός μισθός", app.Find(".k-window").TextContent);
+            Assert.Contains("Επίδομα θέσης", app.Find(".k-window").TextContent);
+        }, Wait);
         await app.InvokeAsync(() => app.FindAll(".k-window tbody tr input[type=checkbox]")[0].Change(true));
         await app.InvokeAsync(() => app.FindAll(".k-window tbody tr input[type=checkbox]")[1].Change(true));
         await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.TextContent.Trim() == "Εισαγωγή").Click());
 
-        // Counts rows in the first grid that hold either name; exactly two means each item was
-        // linked once.
-        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".k-grid").First().QuerySelectorAll("tbody tr").Count(r => r.TextContent.Contains("Βασικός μισθός") || r.TextContent.Contains("Επίδομα θέσης"))), Wait);
+        // Counts the rows in the first grid for each name on its own; exactly one row per name
+        // means each item was linked once, and one item linked twice cannot stand in for the other.
+        app.WaitForAssertion(() =>
+        {
+            var rows = app.FindAll(".k-grid").First().QuerySelectorAll("tbody tr");
+            Assert.Equal(1, rows.Count(r => r.TextContent.Contains("Βασικός μισθός")));
+            Assert.Equal(1, rows.Count(r => r.TextContent.Contains("Επίδομα θέσης")));
+        }, Wait);
+
+        // The other contract type lists its own item once loaded, and neither imported item.
+        var otherApp = ctx.RenderApp($"/Diaxeirisi/EidosSymvasisStoicheiaMisthodosias/{other["Id"]}");
+        otherApp.WaitForAssertion(() => Assert.Contains("Ωρομίσθιο ορισμένου", otherApp.Markup), Wait);
+        Assert.DoesNotContain("Βασικός μισθός", otherApp.Markup);
+        Assert.DoesNotContain("Επίδομα θέσης", otherApp.Markup);
     }
 
     [Fact]
